On the storey-1 bearing-wall sheet, the grid lines are named only along the top and left. Anyone reading a wall near the lower right has to follow a dotted line across the plan. The X and Y names should be readable at all four edges, clear of the plan's own markings.

The sheet names its 28 vertical lines once, at y = 80 above the grid, and its 28 horizontal lines once, at x = 68 to the left. The vertical lines run down to 744, so a mark near the bottom is more than 600 units from the only text that says which X line it sits on. The lines are identical dotted strokes, so it is easy to slip to a neighbour, and on a structural plan that means reading a wall in the wrong position.

I repeat each name at the opposite edge inside the loops that already draw them. Both copies then use the same index and the same offset along the edge, and they cannot drift apart as they could with separate loops. Emphasising every few lines would help counting but would still leave the reader to count. The two new positions become named locals beside rowHeight and columnWidth, because their distance from the grid needs a reason written next to it.

That distance is the delicate part. Small numbers belonging to walls on the outermost lines can spill past 744, so text placed tight against the grid would collide with them. Starting at y = 758 and x = 766 leaves about 14 and 22 units. The right-hand names should still fit on A4, but a printer with wide unprintable margins could trim them, so that deserves a look on paper.

For index 27, the X loop today draws "X27" only at (738, 80); it will also draw it at (738, 758). For index 3, the Y loop draws "Y3" only at (68, 666) and will add one at (766, 666). The existing names keep their text, font and place. A test should pin that each name from X0 to X27 and Y0 to Y27 appears at both of its edges, with the pair sharing the coordinate along that edge. The main form creates the dialog without arguments, and that is unaffected.

@@ -130,6 +130,12 @@
                 int rowHeight = 18;
                 int columnWidth = 40;
 
+                // Positions of the repeated grid labels: the X labels below the plan and the Y
+                // labels to its right. Both start clear of the small wall numbers, which reach
+                // about 12 units below and 20 units right of the last grid lines at 744.
+                int labelBottom = 758;
+                int labelRight = 766;
+
                 // LX0 is reused for three codes in turn: the wall type in the wall loops, the
                 // panel type that indexes Flag.Menzai, and the brace class derived from Futosa in
                 // the brace loops.
@@ -166,17 +172,20 @@
                 {
                     e.Graphics.DrawLine(DashPen1, 96 + 24 * iy, 92, 96 + 24 * iy, 744);
                 }
-                // Column labels X0 to X27 sit just above the grid at y = 80, each shifted 6 units
-                // left of its line.
+                // Column labels X0 to X27 sit just above the grid at y = 80 and again below it at
+                // labelBottom, each shifted 6 units left of its line.
                 for (int ix = 0; ix <= 27; ix++)
                 {
                     e.Graphics.DrawString("X" + ix.ToString(), font5, brshBK, 90 + 24 * ix, 80);
+                    e.Graphics.DrawString("X" + ix.ToString(), font5, brshBK, 90 + 24 * ix, labelBottom);
                 }
                 // Row labels count upward from the bottom. Y0 is drawn at y = 738 beside the
-                // bottom line at 744, and Y27 at 738 - 648 = 90 beside the top line at 96.
+                // bottom line at 744, and Y27 at 738 - 648 = 90 beside the top line at 96. Each
+                // one is repeated at the same height to the right of the grid, at labelRight.
                 for (int iy = 0; iy <= 27; iy++)
                 {
                     e.Graphics.DrawString("Y" + iy.ToString(), font5, brshBK, 68, 738 - iy * 24);
+                    e.Graphics.DrawString("Y" + iy.ToString(), font5, brshBK, labelRight, 738 - iy * 24);
                 }
 
                 // ここから１階開口、１階壁、の配置図
